The goal score component stores both a running score and the score needed to pass a level, but it never says when the first reaches the second. Every listener has to take each new total from the score-changed event and compare it with the target itself. That spreads the "level passed" rule across callers and makes it easy to react twice. The component should announce, once, when the score first meets or exceeds the target. It should also let callers ask whether the goal has been reached. A reset or a new target should make the goal reachable again.

Today `GoalScoreManager` holds `score` and a serialized `scoreNeededToPass`. `AddToScore` raises `OnScoreChanged` with the new total, and `GetScoreNeededToPass` and `SetScoreNeededToPass` expose the target. Nothing in the class relates the two numbers. A component that wants to finish the level has to subscribe to `OnScoreChanged`, fetch the target and compare. It also has to remember whether it already acted, because every further `AddToScore` past the target fires `OnScoreChanged` again. The class owns both values, so it is the natural place for that comparison.

I plan to add an `OnGoalReached` event with no arguments, backed by a private `goalReached` flag. A private `CheckGoalReached` helper returns early if the flag is already set or if `score < scoreNeededToPass`. Otherwise it sets the flag and raises the event, using the same null-check style the file already uses for `OnScoreChanged`. `AddToScore` calls the helper after it raises `OnScoreChanged`. That order matters: a score display updates to the final total before any goal handler runs, perhaps one that loads the next level.

One alternative is to widen `OnScoreChanged` to carry a "passed" flag. That would break every existing subscriber of `Action<int>`. Another is a plain boolean getter without an event. That still forces listeners to poll after each score change. A separate one-shot event leaves `OnScoreChanged` exactly as it is. I also add a public `IsGoalReached()` so code that subscribes late can still learn the state. I skip a serialized flag because the reached state is runtime-only and should start false.

The threshold uses `>=`, matching the word "needed": a score equal to `scoreNeededToPass` passes. Example: with a target of 10 and a score of 8, `AddToScore(3)` today only raises `OnScoreChanged(11)`. After the change it raises `OnScoreChanged(11)` and then `OnGoalReached` once. A following `AddToScore(5)` raises `OnScoreChanged(16)` and no second goal event, because the flag is already set. If a negative amount later drops the score below the target, the flag stays set. Reaching the goal is treated as having happened rather than as a live state, which avoids flickering level completion.

`SetScoreNeededToPass` needs care. Its parameter is named `score` and shadows the field, so inside it I only assign `scoreNeededToPass` as it does now. I then clear the flag and call `CheckGoalReached`, which reads the field from its own scope. A new target counts as a new goal. If the current total already meets it, the event fires right away: setting a target of 5 while the score is 7 raises `OnGoalReached`. Setting a target of 20 while the score is 7 only clears the flag. This also means a serialized default of 0 behaves sensibly. With no target set, the first `AddToScore` reaches the goal, even when it adds 0.

`ResetScore` already sets the score to 0 without raising `OnScoreChanged`, and its doc comment says so. I keep that behaviour and add the flag reset, so the next run can reach the goal again. I extend the comment to say the reached goal is cleared. I deliberately do not call `CheckGoalReached` from `ResetScore`. That keeps reset silent, in line with its documented behaviour. With a target of 0, the goal is only raised again on the next `AddToScore` or `SetScoreNeededToPass`.

Nothing else in the file has to change. `GameManager` and `LevelCreator` are untouched. Existing calls that fetch the component and subscribe to `OnScoreChanged` keep working, since that event's signature and timing stay the same. Level setup code probably calls `SetScoreNeededToPass` at level start while the score is 0. With a positive target that raises nothing, so no stray goal event should appear. That still has to be checked against how levels configure their targets.

A test should pin down several things. The goal event fires exactly once when the total first reaches the target, both by landing exactly on it and by overshooting. It fires after `OnScoreChanged` reports the crossing total. It does not fire again on further additions. After `ResetScore` it can fire again. Lowering the target below the current score fires it immediately. `IsGoalReached` should be checked alongside each of these cases.

@@ -63,14 +63,17 @@
 {
     [SerializeField] private int score;
     [SerializeField] private int scoreNeededToPass;
+    private bool goalReached;
 
     public event Action<int> OnScoreChanged;
+    public event Action OnGoalReached;
 
     public void AddToScore(int scoreToAdd) {
         score += scoreToAdd;
         if (OnScoreChanged != null) {
             OnScoreChanged(score);
         }
+        CheckGoalReached();
     }
 
     public int GetScoreNeededToPass() {
@@ -79,13 +82,29 @@
 
     public void SetScoreNeededToPass(int score) {
         scoreNeededToPass = score;
+        // A new target counts as a fresh goal, so it is checked again against the current total.
+        goalReached = false;
+        CheckGoalReached();
+    }
+
+    public bool IsGoalReached() {
+        return goalReached;
     }
     /// <summary>
     /// Resetting raises no OnScoreChanged, so listeners see the old total until the next
-    /// AddToScore.
+    /// AddToScore. It also clears the reached goal, so OnGoalReached can be raised again.
     /// </summary>
     public void ResetScore() {
         score = 0;
+        goalReached = false;
+    }
+
+    private void CheckGoalReached() {
+        if (goalReached || score < scoreNeededToPass)
+            return;
+        goalReached = true;
+        if (OnGoalReached != null)
+            OnGoalReached();
     }
 }
 
